Position messages can carry their figures as quoted numbers, such as "buys": "12.50", but today a quoted figure is silently ignored and the field keeps whatever it held before. A position can therefore look flat or unpriced although the message had the data. Loading should accept quoted numbers for all of the position's own numeric fields, and read them the same way whatever the machine's regional settings. Quoted text that is not a usable number should still leave the field untouched and raise no error. Plain numbers, nulls and the JSON we write must stay as they are.

The loader reads one token at a time and switches on its type. Integer and Float tokens go to one branch and an explicit null goes to another. The comment above the number branch states the gap outright: a quoted number such as "5" is a String token with no case, so it is ignored. Nothing throws and nothing records that a figure was present.

That silence matters because of what a missing figure means later on. The position calculator takes a missing buys, sells or sod as zero, and a missing average buy or sell price as decimal.MinValue. A message with good but quoted figures would thus be treated as a flat position without prices, and nothing would separate it from a position that really is flat.

Take an object holding "instrument_id": "7", "sod": "12.50" and "buys": 3, loaded into a fresh instance. Under the present code only buys is set, to 3, while instrument_id and sod remain null because their values arrive as String tokens. With the new case, instrument_id becomes 7, sod becomes 12.50, and buys is still 3 through the number branch.

The shortest fix would be to list the String token beside Integer and Float so that it shares their switch. I decide against it for two reasons. The first is failure: text like "n/a" or an empty string is harmless today, and a strict parse of it would throw out of the loader and lose the rest of the message. Accepting more input should not make messages fail that load now.

The second reason is culture. For a number token, field_value is produced by calling ToString on a value the reader has already parsed, so its text follows the local machine's formatting. For a String token, field_value is the sender's own text, where the decimal separator is a point. Reading "12.50" under a culture that uses a decimal comma could fail or give a different number. The quoted path therefore needs the invariant culture, while the plain path should be left alone.

So I give String tokens their own case, which hands the field name and text to a private method, LoadQuotedNumber. That method switches on the same field names and assigns only when a TryParse succeeds. Keeping it out of the main loop leaves the token walk readable, and the tolerant rules sit in one place instead of being mixed into the strict branch.

Three kinds of field need handling. The ten price and quantity fields are decimals, read with NumberStyles.Float so that a sign, a decimal point and an exponent all work; "1E-05" gives 0.00001. instrument_id and sod_price_type are unsigned 64-bit values, and working_days is a 32-bit integer. The whole-number fields use NumberStyles.Integer, so "5.0" for working_days is not accepted. I prefer that to rounding or truncating something that is meant to be a count.

sod_price_type is a number that becomes an enum value through a cast. I do the same for the quoted form, so "1" becomes the SODPriceType with value 1, and the cast does not check whether a member has that value. I do not accept member names as text. That would be a separate extension of the message format, and a name there goes on being ignored as it is today.

Text that cannot be read leaves the property as it was. For a fresh instance that means null; for a reused instance it means the older value survives. Suppose sod already holds 4 and the message has "sod": "n/a": the result is 4 under the present code and 4 under the new code. Clearing the property instead would blur the line with an explicit null, which already has the defined meaning of storing a wrapper that holds null. The class summary should say that unreadable quoted text counts as a missing field.

NumberStyles.Float brings a few details that I accept knowingly. Surrounding spaces are tolerated, so " 5 " reads as 5. Group separators are not, so "1,234.5" is ignored rather than guessed at. A figure too large for a decimal makes TryParse return false and is ignored too. A negative instrument_id such as "-7" is out of range for the unsigned type and has the same outcome.

Nested content needs no extra care in the token walk. A String token seen at this level belongs to the property name just read, and a name the method does not list falls through its switch without effect. The elements of open_pos_data are loaded by their own class, and whether that loader takes quoted numbers still has to be checked. I keep this change to the position's own figures.

Writing stays as it is. OutputAsJson emits its values from typed properties, so a figure that came in quoted goes out as a plain JSON number. A consumer that re-serialises a loaded position will now find fields in the output that were absent before, simply because the properties are set. That follows from reading them correctly, but it is worth a sentence in the summary of the output method so nobody expects the quotes to survive.

Several comments would become false and have to move with the behaviour. The one about field_value says it is used only in the number branch, and the one above the Integer case says quoted numbers are ignored. The opening description of the loader should also mention that both plain and quoted numbers are read.

A test should load every numeric field in quoted form and compare it with the same figures sent plainly. It should pin down that "n/a", an empty string and "5.0" for working_days leave an existing value alone without throwing, and that a null still clears it. One case should run with a decimal-comma culture as the current culture and expect "12.50" to give 12.50. A last case should load a quoted figure and confirm that the written JSON has it without quotes.

@@ -1,7 +1,8 @@
 /*
  * Converts one instrument's position figures between JSON text and typed properties. LoadFromJson
- * walks a Newtonsoft token stream field by field. It parses numbers into the nullable wrapper
- * properties and builds open_pos_data by handing each array element to OpenPosData.LoadFromJson.
+ * walks a Newtonsoft token stream field by field. It parses numbers, plain or quoted, into the
+ * nullable wrapper properties and builds open_pos_data by handing each array element to
+ * OpenPosData.LoadFromJson.
  * OutputAsJson writes the same fields back, leaving out null ones, and AsJson and ToString wrap
  * that text under an InstrumentPosition key. The reader is passed by reference into the nested
  * loaders, so each loader must stop exactly on its own closing brace for the outer loop to resume
@@ -16,7 +17,8 @@
     /// <summary>
     /// Properties start as null, and LoadFromJson assigns only the ones whose names it meets. A
     /// message that lacks a field keeps whatever value that property already had, so loading into a
-    /// reused instance mixes old and new values.
+    /// reused instance mixes old and new values. Quoted text that does not read as a number for its
+    /// field counts as a missing field.
     /// </summary>
     class InstrumentPosition : TTMessageType.ITTMessage
     {
@@ -72,13 +74,13 @@
                     reader.Read();
                 }
                 // Tokens such as Null, StartObject and StartArray carry no value, so field_value
-                // is empty for them and is only used in the number branch.
+                // is empty for them and is only used in the number and String branches.
                 String field_value = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType)
                 {
-                    // Only number tokens assign these fields. A quoted number such as "5" is a
-                    // String token with no case here, so it is ignored, and so is any number whose
-                    // name is not listed.
+                    // Number tokens assign these fields directly. A quoted number such as "5" is a
+                    // String token and is handled by its own case below. A number whose name is
+                    // not listed is ignored.
                     case Newtonsoft.Json.JsonToken.Integer:
                     case Newtonsoft.Json.JsonToken.Float:
                         switch (field_name)
@@ -130,6 +132,11 @@
 								this.settle_price_unit = new NullableDecimal(Decimal.Parse(field_value, System.Globalization.NumberStyles.Float));
 								break;
                         }
+                        break;
+                    // The text of a String token is the sender's own, not a number formatted on
+                    // this machine, so it is parsed separately and never throws.
+                    case Newtonsoft.Json.JsonToken.String:
+                        LoadQuotedNumber(field_name, field_value);
                         break;
                     // An explicit JSON null stores a wrapper holding null rather than leaving the
                     // property as it was. open_pos_data has no case here, so a null for it changes
@@ -225,6 +232,7 @@
         /// <summary>
         /// Writes a compact object with the fields in a fixed order and omits every null property.
         /// Field order therefore does not follow the order in which LoadFromJson read them.
+        /// Numbers are written unquoted, even when LoadFromJson took them from quoted text.
         /// </summary>
         public override String OutputAsJson()
         {
@@ -315,5 +323,108 @@
                 return sw.ToString();
             }
         }
+        /// <summary>
+        /// Assigns the named field from a number that arrived as quoted text. Text that is not a
+        /// valid number for the field, and names that are not listed, change nothing.
+        /// </summary>
+        private void LoadQuotedNumber(String field_name, String text)
+        {
+            UInt64 whole;
+            Int32 days;
+            Decimal amount;
+            switch (field_name)
+            {
+                case "instrument_id":
+                    if (TryReadUInt64(text, out whole))
+                    {
+                        this.instrument_id = new NullableUInt64(whole);
+                    }
+                    break;
+                case "working_days":
+                    if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+                    {
+                        this.working_days = new NullableInt32(days);
+                    }
+                    break;
+                case "sod_price_type":
+                    // Only the enum's number is accepted; a member name is ignored.
+                    if (TryReadUInt64(text, out whole))
+                    {
+                        this.sod_price_type = (SODPriceType)whole;
+                    }
+                    break;
+                case "sod":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.sod = new NullableDecimal(amount);
+                    }
+                    break;
+                case "buys":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.buys = new NullableDecimal(amount);
+                    }
+                    break;
+                case "sells":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.sells = new NullableDecimal(amount);
+                    }
+                    break;
+                case "average_buy_price":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.average_buy_price = new NullableDecimal(amount);
+                    }
+                    break;
+                case "average_sell_price":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.average_sell_price = new NullableDecimal(amount);
+                    }
+                    break;
+                case "revenue":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.revenue = new NullableDecimal(amount);
+                    }
+                    break;
+                case "sod_price":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.sod_price = new NullableDecimal(amount);
+                    }
+                    break;
+                case "open_avg_price":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.open_avg_price = new NullableDecimal(amount);
+                    }
+                    break;
+                case "realized_pl":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.realized_pl = new NullableDecimal(amount);
+                    }
+                    break;
+                case "settle_price_unit":
+                    if (TryReadDecimal(text, out amount))
+                    {
+                        this.settle_price_unit = new NullableDecimal(amount);
+                    }
+                    break;
+            }
+        }
+
+        // Both helpers use the invariant culture, so "12.50" means the same on every machine.
+        private static bool TryReadUInt64(String text, out UInt64 whole)
+        {
+            return UInt64.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out whole);
+        }
+
+        private static bool TryReadDecimal(String text, out Decimal amount)
+        {
+            return Decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
